A pager object for the car list is only good for one request. After a run, the page and record totals keep the last results and go back to the server as input on the next run. The obvious way to start clean, calling ConfigParameter again, leaves the earlier parameters on the command next to the new ones, so each name appears twice. Calling ConfigParameter on a used pager should put its five parameters back to their freshly constructed state. The first call, parameter names, order, types and directions must stay as they are.

ConfigParameter builds five SqlParameter objects, stores each in a field and adds each to sqlComm.Parameters. It never looks at what is already there. For the first run, which comes from construction, that is fine. The method is public, though, and nothing about its name or its summary, "Config parameters", warns that a second run behaves differently from the first.

The need for a second run comes from the two totals. @TotalPage and @TotalRecord are InputOutput, so after execution they hold what the procedure returned, and whatever they hold travels to the server as input on the next execution. On a new object both are DBNull.Value. On a used one they are the old figures. Whether the procedure reads them on the way in still has to be checked, but a request that depends on what the object did earlier is awkward either way.

Take a pager with PageSize 20 and CurrentPage 1, and suppose the procedure returns 3 for @TotalPage and 45 for @TotalRecord. If someone now calls ConfigParameter to start over, the fields point at five fresh parameters holding DBNull.Value, but the collection holds ten. The first five still carry 20, 1, 3, 45 and the old sort text, and the next five are blank or take whatever is assigned afterwards. The properties write to the new set, while the command would send both sets, with @PageSize and the other names each appearing twice. SQL Server does not accept a procedure call that supplies the same parameter more than once.

With the new lines the same sequence ends differently. The second run first takes the five old parameters off the command and then attaches five blank ones, so the collection has five entries again, in the order @PageSize, @CurrentPage, @TotalPage, @TotalRecord, @SortBy. Setting PageSize to 20 and CurrentPage to 2 then gives a request in which both totals go out as SQL NULL, just as they do from a new object.

The shortest fix would be sqlComm.Parameters.Clear() at the top of the method. I decide against it because the command is set up by the base class, and anything else attached to it, a return value for instance, would vanish as well. The five fields already say exactly which parameters this class owns, so I remove those and leave any others alone.

Another option is to keep the parameter objects and only set their values back to DBNull.Value, perhaps through a separate method. That would cover the stale totals, but ConfigParameter would still double the collection for anyone who calls it. Making the existing public method repeatable fixes the trap itself and gives callers no second name to learn.

The removal has to cope with two situations. On the first run all five fields are null, so there is nothing to detach, and a null check covers that. The other is a field whose parameter is no longer on the current command, for example because the command has been prepared afresh in the meantime. SqlParameterCollection.Remove throws when the parameter is not in the collection, so I ask Contains first. The check works on the object and not on the name, so a parameter someone else added under a similar name is never touched.

While I am rewriting this method I also want the set-up to state its shared settings once. Four of the five blocks are identical apart from the name and the direction: Int, Precision 10, Scale 0, a DBNull.Value start and the call to Add. The one distinction a reader needs, that the two totals are InputOutput and the rest are Input, is buried among repeated assignments. Since the meaning of "blank" now matters on every run and not only the first, it is better for that starting state to be defined in one place that all five parameters go through.

So one private method creates a parameter with a name, type and direction, gives it DBNull.Value and attaches it, and a second one on top of it adds the integer precision and scale. @SortBy uses the first directly and then sets its Size of 100. That assignment now happens after the parameter joins the collection instead of before, which makes no difference, because the collection holds a reference to the same object and nothing is sent until execution.

For the first run, the resulting command should be the same as today. The names are the same strings, the types are Int four times and VarChar once, the directions are unchanged, and the order of the Add calls is preserved. The known caller, CarBiz, creates its own object, assigns CurrentPage, PageSize and SortBy and reads TotalPage and TotalRecord. None of those members changes, so it keeps compiling and gets the same figures.

What a caller can notice is limited to repeated runs. The earlier values are gone from the command, so PageSize has to be assigned again before it is read. The getter already throws InvalidCastException in that state today, because the field already points at a new parameter holding DBNull.Value. What disappears is the leftover first set, which could not be reached through the properties anyway.

The same goes for the totals: running ConfigParameter before reading TotalRecord loses the figure, and the cast throws. That is the right outcome for a fresh request, but it is worth saying next to the getter. I also extend the remark on PageSize, the class header and the method summary, so that the repeat behaviour is written down where someone would look for it.

A test does not need a database for most of this, as long as it can reach the command, probably through a small derived class. It should check that construction leaves the five parameters with their exact order, types, directions, precision and size. Then it should assign values to all five, call ConfigParameter again and check that there are still five entries, that each is DBNull.Value and that none is an object from the first set.

Two more cases are worth pinning down. An unrelated parameter placed on the command before the second run must still be there afterwards, which guards the choice not to clear everything. And clearing the collection by hand before calling ConfigParameter must not throw, which guards the Contains check. An integration test that fetches two pages with one object, calling ConfigParameter in between, would confirm that the procedure accepts the second call.

@@ -3,7 +3,8 @@
  * pager: the constructor configures the base class and the command, and ConfigParameter adds five
  * parameters in a fixed order. The caller sets PageSize, CurrentPage and SortBy before execution
  * and reads TotalPage and TotalRecord afterwards, because those two are InputOutput and ADO.NET
- * copies the procedure's values back into them.
+ * copies the procedure's values back into them. To reuse the object for a fresh request, run
+ * ConfigParameter again: it replaces the five parameters with blank ones.
  */
 using System;
 using System.Data;
@@ -39,7 +40,7 @@
         {
             set { paramPageSize.Value = value; }
             // Throws InvalidCastException if read before a value is assigned, since the initial
-            // value is DBNull.Value.
+            // value is DBNull.Value. Running ConfigParameter again restores that initial value.
             get { return (int) paramPageSize.Value; }
         }
 
@@ -59,7 +60,8 @@
         {
             set { paramTotalRecord.Value = value; }
             // Only meaningful after execution, and only if the procedure assigned @TotalRecord. A
-            // NULL result leaves DBNull.Value, and this cast then throws.
+            // NULL result leaves DBNull.Value, and this cast then throws. Running ConfigParameter
+            // again discards the value, so read it first.
             get { return (int) paramTotalRecord.Value; }
         }
 
@@ -72,73 +74,83 @@
         }
 
         /// <summary>
-        /// Config parameters
+        /// Config parameters. The constructor calls this once; calling it again discards the five
+        /// parameters attached before, with their values, and attaches blank ones in the same order.
         /// </summary>
         public void ConfigParameter()
         {
+            RemovePagingParameters();
+
             // 
             // paramPageSize
             // 
-            paramPageSize = new SqlParameter();
-            paramPageSize.ParameterName = "@PageSize";
-            paramPageSize.SqlDbType = SqlDbType.Int;
-            // Precision 10 with Scale 0 matches int's ten-digit maximum of 2147483647.
-            paramPageSize.Precision = 10;
-            paramPageSize.Scale = 0;
-            paramPageSize.Direction = ParameterDirection.Input;
-            paramPageSize.Value = DBNull.Value;
-            sqlComm.Parameters.Add(paramPageSize);
+            paramPageSize = AddPagingIntParameter("@PageSize", ParameterDirection.Input);
 
             // 
             // paramCurrentPage
             // 
-            paramCurrentPage = new SqlParameter();
-            paramCurrentPage.ParameterName = "@CurrentPage";
-            paramCurrentPage.SqlDbType = SqlDbType.Int;
-            paramCurrentPage.Precision = 10;
-            paramCurrentPage.Scale = 0;
-            paramCurrentPage.Direction = ParameterDirection.Input;
-            paramCurrentPage.Value = DBNull.Value;
-            sqlComm.Parameters.Add(paramCurrentPage);
+            paramCurrentPage = AddPagingIntParameter("@CurrentPage", ParameterDirection.Input);
 
             // 
             // paramTotalPage
             // 
-            paramTotalPage = new SqlParameter();
-            paramTotalPage.ParameterName = "@TotalPage";
-            paramTotalPage.SqlDbType = SqlDbType.Int;
-            paramTotalPage.Precision = 10;
-            paramTotalPage.Scale = 0;
             // As an InputOutput parameter, @TotalPage is sent as SQL NULL when unset, and it
             // receives the procedure's value back.
-            paramTotalPage.Direction = ParameterDirection.InputOutput;
-            paramTotalPage.Value = DBNull.Value;
-            sqlComm.Parameters.Add(paramTotalPage);
+            paramTotalPage = AddPagingIntParameter("@TotalPage", ParameterDirection.InputOutput);
 
             // 
             // paramTotalRecord
             // 
-            paramTotalRecord = new SqlParameter();
-            paramTotalRecord.ParameterName = "@TotalRecord";
-            paramTotalRecord.SqlDbType = SqlDbType.Int;
-            paramTotalRecord.Precision = 10;
-            paramTotalRecord.Scale = 0;
-            paramTotalRecord.Direction = ParameterDirection.InputOutput;
-            paramTotalRecord.Value = DBNull.Value;
-            sqlComm.Parameters.Add(paramTotalRecord);
+            paramTotalRecord = AddPagingIntParameter("@TotalRecord", ParameterDirection.InputOutput);
 
             // 
             // paramSortBy
             // 
-            paramSortBy = new SqlParameter();
-            paramSortBy.ParameterName = "@SortBy";
-            paramSortBy.SqlDbType = SqlDbType.VarChar;
+            paramSortBy = AddPagingParameter("@SortBy", SqlDbType.VarChar, ParameterDirection.Input);
             // Input strings over 100 characters are truncated to 100 by SqlClient before they
             // reach the server.
             paramSortBy.Size = 100;
-            paramSortBy.Direction = ParameterDirection.Input;
-            paramSortBy.Value = DBNull.Value;
-            sqlComm.Parameters.Add(paramSortBy);
+        }
+
+        /// <summary>
+        /// Detach the parameters of an earlier run, leaving any others on the command alone
+        /// </summary>
+        private void RemovePagingParameters()
+        {
+            SqlParameter[] attached = new SqlParameter[] { paramPageSize, paramCurrentPage,
+                paramTotalPage, paramTotalRecord, paramSortBy };
+            foreach (SqlParameter param in attached)
+            {
+                // The fields are still null on the first run. Remove throws for a parameter that
+                // is not in the collection, hence the Contains check.
+                if (param != null && sqlComm.Parameters.Contains(param))
+                {
+                    sqlComm.Parameters.Remove(param);
+                }
+            }
+        }
+
+        private SqlParameter AddPagingIntParameter(string name, ParameterDirection direction)
+        {
+            SqlParameter param = AddPagingParameter(name, SqlDbType.Int, direction);
+            // Precision 10 with Scale 0 matches int's ten-digit maximum of 2147483647.
+            param.Precision = 10;
+            param.Scale = 0;
+            return param;
+        }
+
+        /// <summary>
+        /// Attach a blank parameter, which is sent as SQL NULL until a value is assigned
+        /// </summary>
+        private SqlParameter AddPagingParameter(string name, SqlDbType type, ParameterDirection direction)
+        {
+            SqlParameter param = new SqlParameter();
+            param.ParameterName = name;
+            param.SqlDbType = type;
+            param.Direction = direction;
+            param.Value = DBNull.Value;
+            sqlComm.Parameters.Add(param);
+            return param;
         }
     }
 }
